The height check against a target uses one fixed band of 2 units, the same upward and downward, and nobody building a behaviour tree can change it. Characters of different size or reach need different bands, and a target far overhead counts as higher just like one on the next ledge.

Let each node set its own upward and downward tolerance and an optional cap on how far above or below still counts. Also offer "higher or same" and "lower or same" as modes, still failing when the target is missing. Existing trees must behave as they do now.

The condition takes the target's y minus the owner's y and compares it with `allowableInterval_`, a private float set to 2. Higher needs a positive offset whose absolute value exceeds 2, Lower needs the same on the negative side, and Same accepts an absolute value up to and including 2. Since the field is private and carries no serialization attribute, it probably never appears in the behaviour tree inspector. Anyone placing this node gets 2, whatever character the tree drives.

That single number does two jobs which designers will want to separate. It says how far up a target may be before it stops being level, and how far down. A melee character may treat a step of 1 unit up as out of reach while happily striking something 2 units below. Because the comparison goes through `abs`, the code has no way to express that difference, even if the field were simply made public.

The second gap is on the far side. Higher has a lower bound but no upper one, so an offset of 3 and an offset of 40 give the same answer. A tree that uses Higher to choose a jump or an upward attack cannot tell a nearby ledge from a tower. An optional cap on the offset covers this, and it belongs in this condition because the offset is already computed here.

The third gap is combining modes. "Level or above" can be approximated today by inverting Lower with a decorator, but the header comment states that a missing target gives Failure, and an inverter would turn that Failure into Success. The tree would then act on a target that does not exist. A selector over two nodes avoids that, at the price of duplicating the target setting. Two extra modes inside the condition keep the missing-target rule intact, since they are evaluated only once a figure has been resolved.

I replace the private field with two public floats, `UpperTolerance` and `LowerTolerance`, both starting at 2, and add `HeightLimit` starting at 0, where 0 or less means no cap. They sit right after the mode so that the settings which shape its meaning are read together. I considered a separate boolean to switch the cap on, but a cap of zero has no useful meaning of its own, so one field carries both facts without a second setting that could disagree with it.

I use plain floats rather than the library's shared variable types. Trees already saved hold no entry for these fields, and a plain field should then keep its initializer, whereas a shared variable may well come back as an empty instance holding 0. That would quietly shrink the band to nothing. I infer this from how such task deserialization generally works, so loading one existing tree and checking that the inspector displays 2 and 2 is worth doing before relying on it.

The new modes go at the end of `Modes`, after `Lower`. Whether saved trees hold the mode as a number or as a name, Higher, Same and Lower then keep what they mean today. Placing `HigherOrSame` next to `Higher` would read more nicely, but it would shift the numeric values of Same and Lower, which is too much risk for tidiness.

For the comparisons I add three small predicates, `isHigher`, `isSame` and `isLower`, and let the switch choose among them. The alternative is to write the bounds out in each case, but the combined modes would then repeat the tolerance and cap tests, and the boundary rule could drift between copies. With predicates, the combined modes are just an "or" of two existing answers. The `abs` local in the update loses its purpose, so it goes.

Take the example already in the comments: target y 5 and owner y 2 give 3. Today 3 is positive and its absolute value exceeds 2, so Higher is satisfied; with the defaults, `isHigher` tests 3 > 2 and finds no active cap, so it is satisfied again. Now take an offset of 1.5. At present Same holds and Higher does not, with no way to alter it. With `UpperTolerance` at 1, Higher holds and Same does not, while an offset of -1.5 under the default `LowerTolerance` still counts as Same. For the cap, an offset of 12 satisfies Higher today; with `HeightLimit` at 6 it no longer does, and an offset of 6 exactly still does.

The boundaries need care. An offset of exactly 2 or exactly -2 is Same at present and has to stay so by default, which is why `isSame` is inclusive on both ends while the other two are strict. The cap applies only to the higher and lower parts, never to Same: a level target is level whatever the cap says. If someone sets the cap at or below the tolerance, Higher can never succeed, and I state that in the field's comment instead of silently adjusting the number.

A negative tolerance is the other input that becomes possible once the fields are public. With -1 taken literally, an offset of 0 would count as higher and no longer as the same, which is nonsense. Each predicate therefore clamps the tolerance with `Mathf.Max(0f, ...)`, so a negative entry acts as zero and a target exactly level remains Same. I clamp at the point of use because a range attribute might not be honoured by the behaviour tree inspector.

A test should pin the default results at offsets 3, 2, 0, -2 and -3 for the three present modes, since that is the promise to existing trees. Beyond that it should cover unequal tolerances on both sides, the cap at its exact value and just past it, a negative tolerance at offset 0, and both combined modes with a level target, a target on the accepted side, one on the rejected side, and none at all. The comments also need to follow: the header speaks of a tolerance of 2 units as though it were fixed, and the worked examples hold only under the default.

@@ -1,9 +1,10 @@
 /*
  * Condition that compares the vertical offset from the owner's transform to a chosen target figure
- * against a tolerance of 2 units. The target is resolved through figureAi_ by matching enum names,
- * once in isTargetNull and again in OnUpdate. A missing target gives Failure. Higher and Lower
- * require the offset to exceed the tolerance in that direction, and Same requires it to stay
- * within the tolerance.
+ * against separate upward and downward tolerances, 2 units each by default. The target is resolved
+ * through figureAi_ by matching enum names, once in isTargetNull and again in OnUpdate. A missing
+ * target gives Failure in every mode. Higher and Lower require the offset to exceed the tolerance
+ * in that direction and, when HeightLimit is above 0, to stay within that limit. Same requires the
+ * offset to stay within both tolerances. HigherOrSame and LowerOrSame accept either of their parts.
  */
 using System;
 using BehaviorDesigner.Runtime;
@@ -21,12 +22,6 @@
     [TaskDescription("ターゲットとの高さ")]
     public class IsTargetHeight : ConditionalBase
     {
-        /// <summary>
-        /// This is the tolerance band shared by all three modes. Offsets within it count as the
-        /// same height.
-        /// </summary>
-        private float allowableInterval_ = 2;
-
         [Header("判定する対象の種類")]
         public TargetTypes TargetType = TargetTypes.Target;
         /// <summary>
@@ -51,7 +46,31 @@
             Higher,
             Same,
             Lower,
+            // New modes go at the end so that the values of the ones above stay the same.
+            HigherOrSame,
+            LowerOrSame,
         }
+
+        /// <summary>
+        /// How far above the owner the target may be and still count as the same height.
+        /// A negative value acts as 0.
+        /// </summary>
+        [Header("同じ高さとみなす上方向の許容差")]
+        public float UpperTolerance = 2;
+
+        /// <summary>
+        /// How far below the owner the target may be and still count as the same height.
+        /// A negative value acts as 0.
+        /// </summary>
+        [Header("同じ高さとみなす下方向の許容差")]
+        public float LowerTolerance = 2;
+
+        /// <summary>
+        /// Largest offset that still counts as higher or lower. 0 or less means no limit. A limit
+        /// at or below the tolerance leaves no room for higher or lower to succeed.
+        /// </summary>
+        [Header("高い・低いとみなす高低差の上限（0以下で無制限）")]
+        public float HeightLimit = 0;
 
         public override TaskStatus OnUpdate()
         {
@@ -63,24 +82,28 @@
             {
                 var figure = figureAi_.GetFigure(convertType(TargetType));
                 // The value is positive when the target is above the owner. For example, target y
-                // 5 and owner y 2 give 3, which is Higher because 3 exceeds 2.
+                // 5 and owner y 2 give 3, which is Higher under the default tolerance of 2.
                 float targetHeight = figure.Transform.position.y - transform.position.y;
-                float abs = Mathf.Abs(targetHeight);
 
                 bool satisfyCondition = false;
                 switch (Mode)
                 {
                     case Modes.Higher:
-                        satisfyCondition = targetHeight > 0 && abs > allowableInterval_;
+                        satisfyCondition = isHigher(targetHeight);
                         break;
                     case Modes.Same:
-                        // The test is inclusive, so an offset of exactly 2 in either direction
-                        // counts as Same rather than Higher or Lower.
-                        satisfyCondition = abs <= allowableInterval_;
+                        satisfyCondition = isSame(targetHeight);
                         break;
                     case Modes.Lower:
-                        // This mirrors Higher. Target y 0 and owner y 3 give -3, which is Lower.
-                        satisfyCondition = targetHeight < 0 && abs > allowableInterval_;
+                        // This mirrors Higher. Target y 0 and owner y 3 give -3, which is Lower
+                        // under the default tolerance of 2.
+                        satisfyCondition = isLower(targetHeight);
+                        break;
+                    case Modes.HigherOrSame:
+                        satisfyCondition = isSame(targetHeight) || isHigher(targetHeight);
+                        break;
+                    case Modes.LowerOrSame:
+                        satisfyCondition = isSame(targetHeight) || isLower(targetHeight);
                         break;
                 }
                 
@@ -89,6 +112,28 @@
         }
         
         
+        private bool isHigher(float offset)
+        {
+            return offset > Mathf.Max(0f, UpperTolerance) && isWithinLimit(offset);
+        }
+
+        private bool isLower(float offset)
+        {
+            return offset < -Mathf.Max(0f, LowerTolerance) && isWithinLimit(offset);
+        }
+
+        // Both ends are inclusive, so an offset exactly on a tolerance counts as the same height
+        // rather than higher or lower. HeightLimit does not apply here.
+        private bool isSame(float offset)
+        {
+            return offset <= Mathf.Max(0f, UpperTolerance) && offset >= -Mathf.Max(0f, LowerTolerance);
+        }
+
+        private bool isWithinLimit(float offset)
+        {
+            return HeightLimit <= 0 || Mathf.Abs(offset) <= HeightLimit;
+        }
+
         private bool isTargetNull()
         {
             return (figureAi_.GetFigure(convertType(TargetType)) == null);
